Restoring a run snapshot silently loses any skill rank that cannot be applied at that moment, for example a weapon parameter refused by the active weapon. The next snapshot is then written without those ranks, so the player loses them for good, and the level-up roll treats the node as if it had never been taken.

Ranks that a restore cannot apply yet should stay part of the run. They should take effect once they can, without being announced as new picks, be written to later snapshots, and count towards a node's maximum when choices are rolled or a rank is added.

Restore walks the saved ids and, for each node it finds, calls ApplyRank once per saved rank. ApplyRank returns a bool, and Restore throws it away. The summary on Apply says what a false means: the node is maxed, or it does not apply, for example because the active weapon refuses the parameter. For a live level-up that answer goes back to the caller. For a restore it goes nowhere, and the rank disappears without a trace.

The loss becomes permanent through CaptureInto. It clears both lists and refills them from the taken nodes and RanksOf, so a rank that was refused during Restore is absent from the next snapshot. One load at an unlucky moment is enough to overwrite a good save with a poorer one, and nothing tells the player that it happened.

The unlucky moment is easy to imagine from the code. ActiveWeapon goes through the hero in the context and gives null when there is no hero, and it probably does the same while the hero has no weapon in hand. If the snapshot is restored before the weapon is ready, every saved weapon parameter is probably refused. Whether the run's start-up order allows this today still has to be checked, but Restore should not depend on that order to keep a player's progress.

One way out would be to require callers to restore only after the weapon exists. That moves the problem without solving it, because a weapon that simply does not support a parameter would still erase the saved rank. Another would be to record the rank as taken although it was refused. That is worse: RanksOf would claim a rank that no weapon delivers, and nothing would ever try to deliver it.

So I keep two notions apart. RanksOf goes on meaning ranks that are in effect. Beside it I hold a count per node of saved ranks that are still waiting, together with a list that keeps the waiting nodes in snapshot order. This mirrors the way the class already pairs a list of taken nodes with a dictionary of ranks, so the bookkeeping reads like its surroundings.

Restore then becomes simple. It adds the saved count to whatever the node is already holding and settles the node at once. Settling applies ranks one after another until the count reaches zero or a rank is refused, and the remainder stays held. When everything can be applied, each rank goes in during Restore just as it does now and nothing is left waiting. The held count is capped at the node's maximum minus the ranks in effect, so a snapshot asking for more ranks than the node allows still ends at the maximum and leaves no surplus behind.

The waiting ranks need a moment to be tried again. I use Tick, since the system is already driven from there, with a half-second interval. The first tick after a restore tries immediately, and later ticks count down and try again each time the interval has run out. An alternative is to react to the weapon changing, but that covers only one cause of refusal and would need a signal from outside this class. A slow retry covers any cause, and when nothing is held it costs one flag check and one count check.

Take a snapshot holding one weapon parameter node with three ranks and a maximum of five, restored while the weapon refuses it. Today all three calls return false, RanksOf gives 0, and CaptureInto produces two empty lists. With the held count, RanksOf still gives 0 because nothing is in effect, but CaptureInto writes the node's id with 3. Once the weapon accepts the parameter, the next retry applies three ranks, RanksOf gives 3, the held count is gone, and the capture still says 3.

Now suppose the player picks that same node just after the weapon becomes ready and before a retry has run. Today the pick becomes rank 1 of a node that was saved at 3. In the new version Apply settles that node's waiting ranks first, so the pick lands on top as rank 4. If the weapon still refuses, the saved ranks remain held and the pick is refused as well, as it would be now.

The maximum needs the same care. With a maximum of three, one rank in effect and two held, today's roll would see 1 below 3 and could offer the node. The roll should compare 1 plus 2 with 3 and leave it out, otherwise the player spends a level-up on something already owned. Apply makes the same comparison after settling and returns false. It may have put the waiting ranks into effect on the way, so its summary has to say so, because a plain promise that nothing changes would no longer be accurate.

CaptureInto has to avoid writing a node twice. A node that is partly in effect appears among the taken nodes, and there its held ranks are added to its own number. A node with no rank in effect is appended afterwards with the held count alone. The format is the same pair of lists of ids and ranks, so existing saves load as before. The one visible difference in layout is that a fully held node moves behind the taken ones.

Ranks that take effect late must stay silent, for the reason Restore already gives: they were counted when they were first taken. Settling therefore passes the same Unknown source and the same false for publishing. Only the rank the player actually picks through Apply is announced, and its number now includes the restored ranks beneath it.

Shutdown deserves a deliberate choice. It clears the active effects but does not touch the taken nodes, so a capture made afterwards still returns them. I treat held ranks the same way: they stay in place for such a capture, and only the periodic retry stops, so a stray tick after the run ends cannot push parameters into a weapon. A later Restore turns the retry on again. Ids that the tree no longer knows are a separate matter, and they keep their warning and are skipped.

Tests should pin down a restore against a refusing weapon followed by a capture that returns the same ids and ranks, then a tick with an accepting weapon that brings the ranks into effect without publishing anything. They should also cover a roll that leaves out a node filled up by held ranks, a pick that lands above the restored ranks, a snapshot asking for more than the maximum, and a tick after Shutdown that applies nothing. A restore in which every rank is accepted should leave nothing waiting.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The run's picked skills (ctx.Skills): rolls level-up choices from the <see cref="SkillTree"/>,
 /// applies a node rank by rank (stat modifier, weapon parameter or reactive effect), keeps the
-/// ranks for the run snapshot and ticks the active effects.
+/// ranks for the run snapshot and ticks the active effects. Snapshot ranks that cannot be applied
+/// yet are held and retried, so a restore never loses them.
 /// </summary>
 public class SkillSystem
 {
@@ -16,6 +17,15 @@
     private readonly Dictionary<SkillNode, RunEffect> effects = new Dictionary<SkillNode, RunEffect>();
     private readonly List<RunEffect> active = new List<RunEffect>();
 
+    /// <summary>Seconds between two attempts to apply the held ranks.</summary>
+    private const float HeldRetryInterval = 0.5f;
+    /// <summary>Nodes with snapshot ranks that were refused so far, in snapshot order.</summary>
+    private readonly List<SkillNode> heldNodes = new List<SkillNode>();
+    /// <summary>How many ranks each held node still waits for, on top of its ranks in effect.</summary>
+    private readonly Dictionary<SkillNode, int> held = new Dictionary<SkillNode, int>();
+    private bool retryHeld;
+    private float retryTimer;
+
     public void Init(RunContext context)
     {
         ctx = context;
@@ -24,7 +34,7 @@
     }
 
     /// <summary>Up to <paramref name="count"/> distinct nodes that can still rank up and apply to
-    /// this hero, picked at random.</summary>
+    /// this hero, picked at random. Held snapshot ranks count towards a node's maximum.</summary>
     public List<SkillNode> RollChoices(int count)
     {
         var pool = new List<SkillNode>();
@@ -32,7 +42,8 @@
         {
             var nodes = tree.Nodes;
             for (int i = 0; i < nodes.Count; i++)
-                if (nodes[i] != null && RanksOf(nodes[i]) < nodes[i].MaxRank && Applies(nodes[i]))
+                if (nodes[i] != null && RanksOf(nodes[i]) + HeldOf(nodes[i]) < nodes[i].MaxRank
+                    && Applies(nodes[i]))
                     pool.Add(nodes[i]);
         }
         // Partial shuffle: the first `count` slots get a random pick from what is left.
@@ -46,14 +57,25 @@
         return pool;
     }
 
+    /// <summary>The node's ranks in effect; snapshot ranks still held are not included.</summary>
     public int RanksOf(SkillNode node)
     {
         return node != null && ranks.TryGetValue(node, out int rank) ? rank : 0;
     }
 
-    /// <summary>Adds one rank of <paramref name="node"/>. False (and nothing changes) when it is
-    /// maxed or does not apply, e.g. a weapon parameter the active weapon refuses.</summary>
-    public bool Apply(SkillNode node, RunSkillSource source) => ApplyRank(node, source, true);
+    /// <summary>Adds one rank of <paramref name="node"/>. False (and no rank is added) when it is
+    /// maxed or does not apply, e.g. a weapon parameter the active weapon refuses. Snapshot ranks
+    /// the node still holds are settled first, where possible, and count towards its maximum.</summary>
+    public bool Apply(SkillNode node, RunSkillSource source)
+    {
+        if (HeldOf(node) > 0)
+        {
+            // The held ranks were taken earlier, so the new one has to land on top of them.
+            Settle(node);
+            if (RanksOf(node) + HeldOf(node) >= node.MaxRank) return false;
+        }
+        return ApplyRank(node, source, true);
+    }
 
     /// <summary>The taken node's per-rank amount for this effect; 0 when not taken.</summary>
     public float AmountOfEffect(ReactiveEffectKind kind)
@@ -69,7 +91,8 @@
         return node != null ? node.Amount2 : 0f;
     }
 
-    /// <summary>Clears both lists and fills them with the taken nodes' ids and ranks.</summary>
+    /// <summary>Clears both lists and fills them with the taken nodes' ids and ranks, including the
+    /// ranks still held from an earlier snapshot.</summary>
     public void CaptureInto(List<string> nodeIds, List<int> nodeRanks)
     {
         nodeIds.Clear();
@@ -77,11 +100,20 @@
         for (int i = 0; i < taken.Count; i++)
         {
             nodeIds.Add(taken[i].Id);
-            nodeRanks.Add(RanksOf(taken[i]));
+            nodeRanks.Add(RanksOf(taken[i]) + HeldOf(taken[i]));
+        }
+        for (int i = 0; i < heldNodes.Count; i++)
+        {
+            // Partly applied nodes are in the taken list and already written above.
+            if (RanksOf(heldNodes[i]) > 0) continue;
+            nodeIds.Add(heldNodes[i].Id);
+            nodeRanks.Add(HeldOf(heldNodes[i]));
         }
     }
 
     /// <summary>Re-applies a snapshot's nodes rank by rank, so stats, weapon and effects come back.
+    /// Ranks that are refused now are held: <see cref="Tick"/> retries them and
+    /// <see cref="CaptureInto"/> keeps writing them.
     /// Publishes nothing: these ranks were already counted when they were taken.</summary>
     public void Restore(List<string> nodeIds, List<int> nodeRanks)
     {
@@ -95,13 +127,25 @@
                 Debug.LogWarning($"[SkillSystem] Snapshot skill '{nodeIds[i]}' is not in the tree — skipped.");
                 continue;
             }
-            for (int r = 0; r < nodeRanks[i]; r++)
-                ApplyRank(node, RunSkillSource.Unknown, false);
-        }
+            SetHeld(node, HeldOf(node) + nodeRanks[i]);
+            Settle(node);
+        }
+        // Whatever is still held gets its next chance on the first tick.
+        retryHeld = true;
+        retryTimer = 0f;
     }
 
     public void Tick(float dt)
     {
+        if (retryHeld && heldNodes.Count > 0)
+        {
+            retryTimer -= dt;
+            if (retryTimer <= 0f)
+            {
+                retryTimer = HeldRetryInterval;
+                SettleAll();
+            }
+        }
         for (int i = 0; i < active.Count; i++) active[i].Tick(dt);
     }
 
@@ -111,6 +155,8 @@
         for (int i = 0; i < active.Count; i++) active[i].Deactivate();
         active.Clear();
         effects.Clear();
+        // Held ranks stay, like the taken ones, for a late capture; only the retries stop.
+        retryHeld = false;
     }
 
     private bool ApplyRank(SkillNode node, RunSkillSource source, bool publish)
@@ -175,6 +221,46 @@
         }
     }
 
+    private int HeldOf(SkillNode node)
+    {
+        return node != null && held.TryGetValue(node, out int count) ? count : 0;
+    }
+
+    /// <summary>Sets how many ranks the node waits for, never more than it has room for.
+    /// Nothing left to wait for removes it from the held nodes.</summary>
+    private void SetHeld(SkillNode node, int count)
+    {
+        count = Mathf.Min(count, node.MaxRank - RanksOf(node));
+        if (count <= 0)
+        {
+            if (held.Remove(node)) heldNodes.Remove(node);
+            return;
+        }
+        if (!held.ContainsKey(node)) heldNodes.Add(node);
+        held[node] = count;
+    }
+
+    /// <summary>Applies the node's held ranks until one is refused; the rest stays held.
+    /// Publishes nothing, as in <see cref="Restore"/>.</summary>
+    private void Settle(SkillNode node)
+    {
+        int left = HeldOf(node);
+        while (left > 0 && ApplyRank(node, RunSkillSource.Unknown, false)) left--;
+        SetHeld(node, left);
+    }
+
+    private void SettleAll()
+    {
+        int i = 0;
+        while (i < heldNodes.Count)
+        {
+            var node = heldNodes[i];
+            Settle(node);
+            // A settled node has left the list, so the next one is at the same index.
+            if (HeldOf(node) > 0) i++;
+        }
+    }
+
     private WeaponBehaviour ActiveWeapon()
     {
         if (ctx == null || ctx.Hero == null) return null;
